The entries grid of an APD template has no way to find an entry by its content. The toolbar offers little beyond adding one, so in a template with many entries the user has to page through and read rows.

Please add a search box to the grid toolbar that narrows the rows while typing. Every typed word should have to occur somewhere in the entry's codes, descriptions or dates, ignoring case and Greek accents. Searching must only affect what is shown, never what is saved, and a newly added entry must not end up hidden by an old search.

The grid is bound straight to Model.Eggrafes, so it always holds every entry of the template. The toolbar has the button that adds an entry, and the settings after it bring in a pager, but none of this helps somebody who knows a code or part of a description and wants that one row. Paging and reading is what remains. The need is a filter over the rows, placed where the user already works, in the toolbar.

My first thought is the grid library's own search box. It works on column fields, and several columns of this grid probably name a field such as Id only as a holder while a template composes the cell from other members. A field search would then look at the wrong value, or at nothing useful. Filtering in this component lets me choose exactly which members of ApdProtypoEggrafiDto count, so I prefer that.

The second alternative is to filter on the server. Entries added through OnAddEggrafiClicked live only in the local list until the template is saved, so a server query would miss them. Everything needed is already in memory, and a template's list is probably small enough to scan on each render.

The central rule is that the search never touches Model.Eggrafes. That list goes into ApdProtypoHttpService.Update when a stored entry is deleted, and surely into the ordinary save as well. If the search removed rows from it, a save would silently drop entries the user merely could not see. So SearchText is a separate piece of state, and GetVisibleEggrafes derives what the grid gets from the two together.

When the search is blank, GetVisibleEggrafes returns the Model.Eggrafes instance itself rather than a copy. That keeps the present binding exactly as it is for anyone who does not search: in-place Add and Remove still show on rerender or Rebind. Only a non-blank search produces a new list, built afresh on each render.

For matching I split the typed text on spaces and require every word to occur in some text of the entry, not necessarily the same one. That lets a user combine a date with a description. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, because Greek text is commonly typed without accents and an ordinal comparison that only ignores case would treat ί and ι as different letters. This needs System.Globalization.

Take an entry with ImerominiaApo of 1 January 2024 and IkaEidikotitaPerigrafi "Μισθωτοί", next to another that starts in 2023 with the same description. Today the grid receives both whatever the user is looking for. With "μισθωτοι 2024" in the box, the first word is found in both descriptions, but the second is found only in "01/01/2024", so just the first entry is shown, provided none of the other texts of the second contains 2024. With only "μισθωτοι" both stay, and with three spaces the whole list comes back.

Some members can be empty. ImerominiaEos is read with a null-conditional, so an open-ended entry yields null, and the code or description strings may be null as well. CompareInfo.IndexOf throws on a null source, so empty texts are skipped before the comparison. KodikosTaldevel and StoicheioMisthodosiasKPK go through string interpolation, which turns a null or a non-text value into a string safely. The words are compared with the raw values, so brackets or dashes that a cell may add for display are not searchable; that seems an acceptable limit.

Adding needs care. OnAddEggrafiClicked puts a nearly blank entry in the list and opens the modal on it. With a search active, that entry would hardly ever match, and after closing the modal the user would see no trace of it and might add it again. Clearing SearchText at that point is the simplest cure. Editing is less troublesome: if a change makes a row stop matching, the row leaves the grid, but EggrafiToEdit still holds the instance, so the open modal should not be disturbed.

Deletion works but its comment stops being true. Suppose five entries exist, the search leaves two, and one of those is deleted. Model.Eggrafes drops to four, yet if the deleted entry was an unsaved one, at the moment Rebind runs the grid still holds the earlier two-item list. The render that follows the handler calls GetVisibleEggrafes again and supplies a list with one item, so the result is right. Without a search, Data is the list that was changed in place and Rebind does what it does today. I spell out both cases in that comment and in the one beside the Data attribute.

The input itself follows the binding pattern the component already uses elsewhere, with CreateBinder and SetUpdatesAttributeName, but listens to oninput so rows narrow while typing instead of on leaving the field. The toolbar fragment has its own sequence space and ends at 7, so the input takes 8 to 13 and nothing else needs renumbering. One thing to check by hand is the pager: if the user is on a later page and the search leaves only a few rows, the grid should fall back to a page that exists, and that depends on the library.

A component test should pin down that a blank search binds the same list instance, that two words must both match but may match in different members, that an unaccented lowercase word finds an accented one, and that an entry with no end date neither throws nor disappears wrongly. It should also check that adding an entry empties the box, and that deleting a stored entry during a search still sends every remaining entry to Update, including those the search hides.

@@ -7,6 +7,7 @@
  * between clicks and popups: setting EggrafiToEdit opens the entry modal, and setting IdToDelete
  * or DtoToDelete shows the matching confirmation dialog.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Authorization;
@@ -106,6 +107,12 @@
     public ApdProtypoEggrafiDto DtoToDelete { get; set; }
 
     /// <summary>
+    /// Text typed in the search box of the grid toolbar. It only narrows which entries the grid
+    /// shows; Model.Eggrafes always keeps every entry.
+    /// </summary>
+    public string SearchText { get; set; }
+
+    /// <summary>
     /// Key is the KAD code and Value is the text shown in the combo box, built by
     /// BuildDynamicDropDownList.
     /// </summary>
@@ -216,6 +223,10 @@
         // The entry is only added locally; nothing reaches the server until the template is saved.
         Model.Eggrafes.Add(eggrafi);
 
+        // A blank entry would hardly match an active search, so the search is cleared to keep the
+        // new row visible.
+        SearchText = null;
+
         // Opens the modal on this new entry at once.
         EggrafiToEdit = eggrafi;
     }
@@ -253,9 +264,57 @@
 
         DtoToDelete = null;
 
-        // The grid's Data is the same list that was changed in place, so Rebind makes it show the
-        // removal when no new Model arrived.
+        // Without a search the grid's Data is the same list that was changed in place, so Rebind
+        // makes it show the removal when no new Model arrived. With a search, the render after
+        // this handler supplies a newly filtered list.
         Grid?.Rebind();
+    }
+
+    /// <summary>
+    /// Entries the grid shows. A blank search gives the live Model.Eggrafes list itself. Otherwise
+    /// every typed word must occur in some text of the entry, not necessarily the same one.
+    /// </summary>
+    private IEnumerable<ApdProtypoEggrafiDto> GetVisibleEggrafes()
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            return Model.Eggrafes;
+        }
+
+        var words = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return Model.Eggrafes.Where(e => words.All(word => MatchesWord(e, word))).ToList();
+    }
+
+    /// <summary>
+    /// Looks for the word in the codes, descriptions and dates of the entry, ignoring case and
+    /// accents. Example: "μισθωτοι" is found in "Μισθωτοί".
+    /// </summary>
+    private static bool MatchesWord(ApdProtypoEggrafiDto eggrafi, string word)
+    {
+        var texts = new[]
+        {
+            $"{eggrafi.KodikosTaldevel}",
+            eggrafi.ImerominiaApo.ToString("dd/MM/yyyy"),
+            eggrafi.ImerominiaEos?.ToString("dd/MM/yyyy"),
+            eggrafi.StoicheioMisthodosiasOmadaTyposOmadas.HasValue ? EnumHelper.GetDescription(eggrafi.StoicheioMisthodosiasOmadaTyposOmadas.Value) : "",
+            eggrafi.StoicheioMisthodosiasOmadaKodikosEmfanisis,
+            eggrafi.StoicheioMisthodosiasOmadaKodikosTaldevel,
+            eggrafi.StoicheioMisthodosiasOmadaSintomografia,
+            eggrafi.StoicheioMisthodosiasAAEmfanisis,
+            eggrafi.StoicheioMisthodosiasKodikosTaldevel,
+            eggrafi.StoicheioMisthodosiasSyntomografia,
+            $"{eggrafi.StoicheioMisthodosiasKPK}",
+            eggrafi.IkaEidikotitaKodikos,
+            eggrafi.IkaEidikotitaPerigrafi,
+            eggrafi.IkaEidikiPeriptosiKodikos,
+            eggrafi.IkaEidikiPeriptosiPerigrafi,
+            eggrafi.IkaTyposApodochonKodikos,
+            eggrafi.IkaTyposApodochonPerigrafi
+        };
+
+        return texts.Any(text => !string.IsNullOrEmpty(text)
+            && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
     }
 
     /// <summary>
@@ -423,9 +482,9 @@
             builder.AddAttribute(93, "class", "col-md-12");
             builder.AddAttribute(94, "style", "overflow: auto;");
             builder.OpenComponent<TelerikGrid<ApdProtypoEggrafiDto>>(95);
-            // Binds the live Model.Eggrafes list, so Add and Remove in place show up on rerender
-            // or Rebind.
-            builder.AddAttribute(96, "Data", Model.Eggrafes);
+            // Without a search this is the live Model.Eggrafes list, so Add and Remove in place
+            // show up on rerender or Rebind. A search binds a newly filtered list on each render.
+            builder.AddAttribute(96, "Data", GetVisibleEggrafes());
             builder.AddAttribute(97, "EnableLoaderContainer", false);
             builder.AddAttribute(98, "SelectionMode", GridSelectionMode.Multiple);
             builder.AddAttribute(99, "Resizable", true);
@@ -448,6 +507,16 @@
                 toolbar.AddAttribute(6, "Icon", FontIcon.Plus);
                 toolbar.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Προσθήκη")));
                 toolbar.CloseComponent();
+
+                toolbar.OpenElement(8, "input");
+                toolbar.AddAttribute(9, "type", "search");
+                toolbar.AddAttribute(10, "class", "form-control form-control-sm w-25 ml-auto");
+                toolbar.AddAttribute(11, "placeholder", "Αναζήτηση...");
+                toolbar.AddAttribute(12, "value", BindConverter.FormatValue(SearchText));
+                // Listens to oninput, so the rows narrow while the user types.
+                toolbar.AddAttribute(13, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => SearchText = value, SearchText));
+                toolbar.SetUpdatesAttributeName("value");
+                toolbar.CloseElement();
             }));
             builder.AddAttribute(104, "GridSettings", (RenderFragment)(settings =>
             {
